Pressing OK in the making dialog can crash instead of validating. The selection cells are read with a direct int cast, so an empty cell, or a checkbox that reports a boolean or a non-int number, throws during form closing. The dialog should treat an empty cell as "not selected" and a ticked box as selected, and report the same 0/1 flags to the caller as it does today.

The dialog reads the selection sheet in two places. CheckValidity loops over the rows and compares `(int)this.sheMaking.Cells[0, "IsMaking_" + rowNo].Value` with 1. SetReturnValue copies the same cast into `_returnValue.IsMakingRow[i]`. `Value` is an object, so the cast is an unboxing conversion. It only succeeds when the boxed value is exactly an int. Form_Load writes ints into the cells, but once the user clicks a cell the grid's checkbox editor stores its own value. That is probably a bool, and it could be another numeric type, depending on how the template defines the cell. A null is also possible. In every one of those cases the cast throws inside Form_Closing. The user then gets an unhandled exception instead of either the "no location selected" message or a normal close.

Here is what happens for a few cell values. A cell holding boxed `true` now throws InvalidCastException before the `== 1` test. With the fix it reads as 1, the selection check passes, and `IsMakingRow[i]` becomes 1. A cell holding null now throws NullReferenceException while unboxing. With the fix it reads as 0, like an unticked box. If both rows are null, the "メイキング箇所が１つも選択されていません。" message appears and the close is cancelled. A cell holding an int 1 gives the same result before and after.

I want one conversion that both places share, so CheckValidity and SetReturnValue can never disagree about what counts as selected. Fixing only CheckValidity would just move the crash into SetReturnValue a few lines later. The helper takes the row index, builds the "IsMaking_" plus two-digit column name exactly as the loops do now, and handles the raw value in this order:
- null and DBNull become 0.
- A bool maps to 1 or 0.
- Anything else goes through `Convert.ToInt32`, which covers short, long, decimal and numeric strings.

I do not clamp other numbers to 0/1. A stored 2 still fails the `== 1` test and is still copied to the caller as 2, as it is now. The change is meant to stop crashes, not to reinterpret values. Form_Load stays as it is, because writing ints into the cells is fine.

The comment above the SetReturnValue loop says each value is "cast straight to int". That becomes false, so I rewrite it to point at the shared conversion. The loops also no longer need their local `rowNo`, because the helper builds the column name. The master-record check and the cancel behaviour in Form_Closing are untouched.

A test should cover several cell values:
- null, which reads as 0.
- `true` and `false`, which read as 1 and 0.
- a boxed short 1, which reads as 1.
- a plain int 1, which still reads as 1.

It should also confirm that both cells unticked still gives the selection message rather than an exception.

@@ -245,10 +245,8 @@
 				bool isMaking = false;
 				for(int i=0; i<_rowCount; i++)
 				{
-					string rowNo = SfcConvert.ToString(i, "00");
-
 					//メイキング選択
-					if((int)this.sheMaking.Cells[0, "IsMaking_" + rowNo].Value == 1)
+					if(GetIsMakingValue(i) == 1)
 					{
 						isMaking = true;
 						break;
@@ -282,15 +280,32 @@
 		//結果設定
 		private void SetReturnValue()
 		{
-			// Each cell value is cast straight to int, the same way CheckValidity compares it with
-			// 1.
+			// Each cell value goes through GetIsMakingValue, the same conversion CheckValidity
+			// uses before comparing it with 1.
 			for(int i=0; i<_rowCount; i++)
 			{
-				string rowNo = SfcConvert.ToString(i, "00");
-
 				//メイキング選択
-				_returnValue.IsMakingRow[i] = (int)this.sheMaking.Cells[0, "IsMaking_" + rowNo].Value;
-			}
+				_returnValue.IsMakingRow[i] = GetIsMakingValue(i);
+			}
+		}
+
+		//メイキング選択値の取得
+		private int GetIsMakingValue(int i)
+		{
+			string rowNo = SfcConvert.ToString(i, "00");
+			object value = this.sheMaking.Cells[0, "IsMaking_" + rowNo].Value;
+
+			// An empty cell counts as not selected. A checkbox cell may hand back a bool or a
+			// non-int number after editing, so the value is converted rather than unboxed.
+			if(value == null || value is DBNull)
+			{
+				return 0;
+			}
+			if(value is bool)
+			{
+				return (bool)value ? 1 : 0;
+			}
+			return Convert.ToInt32(value);
 		}
 		#endregion
 	}
